The vehicle mission settings only know which behaviors are still ahead. Once the vehicle moves on, the behavior it leaves is dropped from the list and forgotten, so nobody can tell how far a mission has come or which behaviors are done. Callers should be able to ask for the finished behavior IDs, the size of the whole plan and the completed share, whether progress arrives by switching the current behavior or through newly stored settings. A different mission, new waypoints, an abort or a clear starts from zero. The remaining list must behave as it does today.

The class describes itself as tracking one vehicle's mission progress, but what it holds is only the part of the plan that lies ahead. SetCurrent takes the behavior being left out of BehaviorIds and then overwrites CurrentBehaviorID, so after that call nothing remembers that the old ID was ever part of the plan. The remaining count alone says little: two IDs left may mean a mission that has hardly begun or one that is almost over.

A caller could try to rebuild this by copying the list when the mission begins and comparing later. That is fragile, because GetWaypointIds hands out the internal list, which shrinks under whoever holds it, and each caller would need its own rule for when a new mission begins. This class sees every change to the mission ID and every replacement of the list that goes through its methods, so the bookkeeping belongs here.

I keep a second list, CompletedBehaviorIds, beside BehaviorIds. The tempting smaller choice is to remember just the original length and subtract. That gives a percentage but cannot say which behaviors are done, and it goes wrong as soon as an updated list for the same mission contains an ID that was not there before. With the IDs themselves, the total is simply completed plus remaining, and the plan may grow without a separate number falling out of step.

The direct path is SetCurrent. List.Remove already returns whether it found something, so one call can replace the Contains and Remove pair and decide whether to record the ID. Anything not in the plan, including the "-1" placeholder when it is not listed, is removed from nowhere and recorded nowhere. The early return for an unchanged ID stays ahead of this, so repeating the same current ID cannot count a behavior twice.

Take mission "61497" with the list "3_0", "4_0", "6_0" and current "3_0". Under the present lines SetCurrent("4_0") leaves "4_0", "6_0", and "3_0" is gone for good. Under the new lines the remaining list is exactly the same, "3_0" is held as completed, the total is 3 and the progress is one third. If the vehicle then goes to "6_0" and finally to null, the list is empty, the current ID is "-1", all three IDs are completed and the progress is 1.

The second path is a settings update, either the five-argument SetSettings or the one that parses text lines. Both replace BehaviorIds without going through SetCurrent, so recording only in SetCurrent would miss progress that the vehicle reports itself. I remember the mission ID and the list from before the update and compare them with the result once everything is stored. For the text form this has to happen after the loop, because the lines are handled one at a time and the mission ID may come before or after the waypoint line.

Within one mission, an ID that was in the old list and is missing from the new one counts as completed. This follows the meaning the class already gives the list, namely the remaining behaviors. Continuing the example from current "4_0", a report of "Current_Mission_ID 61497" and "Waypoint_IDs 6_0" leaves only "6_0" in the list today and says nothing about "4_0". With the comparison, "3_0" and "4_0" are both completed and the progress is two thirds. A planner who deletes a behavior from a running mission looks the same from here; I accept that, since nothing in the settings tells the two apart.

The reverse needs care too. If an update lists an ID that was already counted as completed, the vehicle is saying it still has to be done, so the ID leaves the completed list. Otherwise it would sit on both sides and the total would count it twice. The list that was just stored therefore always wins over the history kept here.

Comparing mission IDs hides a small trap. The text form takes what follows the prefix, and only the waypoint ID is visibly trimmed when it is stored, so a parsed mission ID probably keeps its leading space. An ID set through SetCurrentMission is stored as given. Comparing " 61497" with "61497" as they stand would look like a change of mission and wipe the progress on the first report. I trim both for the comparison only and leave the stored value alone, since callers compare GetCurrentMissionID with their own ID and must get what they get today.

Mission "0" also needs its own answer. It means no mission, so two different lists seen under "0" have nothing that ties them together, and treating the difference as finished work would be an invention. In that case a replaced list starts from nothing. If neither the mission nor the list was replaced, the update carries no news about progress and what SetCurrent has recorded stays, even under "0". That matters because the ocean bottom node class sets waypoints and the current ID directly, possibly without ever giving a mission ID.

The places that begin or end a plan have to reset the history. Clear and AbortMission empty it along with the other values. SetWaypoints hands over a new plan, so it empties it too, even when some IDs are the same as before. SetCurrentMission goes through the same comparison as the updates, with the list unchanged: accepting a different mission drops the history, while accepting the same ID again midway keeps it, because the remaining list is not restored there either.

Nulls deserve a look because the five-argument SetSettings stores whatever list it is given without touching it, so null is accepted today. My comparison must not turn that into an exception, so it stops when either list is null, and the total treats a null list as empty. Another limit comes from that method keeping the caller's own list: if the caller alters that very instance and passes it again, there is no old state left to compare with. I leave that alone, because copying the list would change the documented sharing.

For reading, I return a copy of the completed IDs, unlike GetWaypointIds. These IDs are derived rather than supplied, so a caller that changed them would only falsify the progress. The total and the share are separate methods next to the other getters. The share is a double from 0 to 1 and is 0 for an empty plan, which avoids a division by zero and keeps "nothing planned" from looking finished. The behavior under way counts as remaining until the vehicle leaves it, just as it stays in the list.

Tests should pin down the SetCurrent sequence including the final null, an ID outside the plan, a report that shortens the list for the same mission, one that lists a completed ID again, a changed mission ID with its line both before and after the waypoint line, and the spaced ID after SetCurrentMission. They should also cover the resets and a null list, and check that GetWaypointIds returns the same contents as before in each case. One limit remains: if bool.Parse throws partway through a report, the comparison is not reached, which fits a report that is itself only half applied.

@@ -1,9 +1,11 @@
 /*
  * Tracks one vehicle's mission progress: the current mission ID, the current behavior (waypoint)
- * ID, the remaining behavior IDs, a ready-to-receive flag and a MissionPlanStates value. It is
- * filled either directly through SetSettings, SetCurrentMission and SetWaypoints or by parsing
- * prefixed text lines, and the Start, Pause and Abort methods move it between states. Throughout,
- * "0" means no mission and "-1" means no current behavior.
+ * ID, the remaining and the completed behavior IDs, a ready-to-receive flag and a
+ * MissionPlanStates value. It is filled either directly through SetSettings, SetCurrentMission
+ * and SetWaypoints or by parsing prefixed text lines, and the Start, Pause and Abort methods move
+ * it between states. Throughout, "0" means no mission and "-1" means no current behavior.
+ * The completed IDs are derived here, from the IDs that leave the remaining list; no settings
+ * line carries them.
  */
 using ArmadaProtocol;
 using IxbeLia.Dto;
@@ -27,14 +29,19 @@
         private bool ConnectionReady = true;
         private List<string> BehaviorIds = new List<string>();
 
+        // IDs of the current plan that the vehicle has moved past, in the order they were left.
+        private readonly List<string> CompletedBehaviorIds = new List<string>();
+
         /// <summary>
         /// Resets to the no-mission defaults, except that the readiness flag becomes false (a new
-        /// instance starts with true), and the ID list is replaced by a new one.
+        /// instance starts with true), and the ID list is replaced by a new one. The completed IDs
+        /// are forgotten.
         /// </summary>
         public void Clear()
         {
             CurrentMissionID = "0";
             CurrentBehaviorID = "-1";
+            CompletedBehaviorIds.Clear();
             ConnectionReady = false;
             BehaviorIds = new List<string>();
             MissionState = MissionPlanStates.None;
@@ -47,10 +54,14 @@
             List<string> waypointIDs,
             MissionPlanStates state)
         {
+            string previousMissionId = this.CurrentMissionID;
+            List<string> previousIds = this.BehaviorIds;
+
             this.CurrentMissionID = currentMissionId;
             this.CurrentBehaviorID = currentWaypointId;
             this.ConnectionReady = readyToReceive;
             this.BehaviorIds = waypointIDs;
+            UpdateCompleted(previousMissionId, previousIds);
             MissionState = state;
         }
 
@@ -62,6 +73,9 @@
         public void SetSettings(List<string> settings)
         {
             string ConnectionReadyString = "USV_Ready_To_Receive_From_ALVETRO";
+            string previousMissionId = CurrentMissionID;
+            List<string> previousIds = BehaviorIds;
+
             foreach (string setting in settings)
             {
                 var value = "";
@@ -175,6 +189,44 @@
                     CurrentBehaviorID = value.Trim();
                 }
             }
+
+            // Only after the loop, because the mission ID and the waypoint IDs can come in any
+            // order.
+            UpdateCompleted(previousMissionId, previousIds);
+        }
+
+        /// <summary>
+        /// Brings the completed IDs in line with newly stored settings. Another mission starts with
+        /// nothing completed. Within the same mission, an ID that has left the list counts as
+        /// completed, and a completed ID that is listed again counts as remaining.
+        /// </summary>
+        private void UpdateCompleted(string previousMissionId, List<string> previousIds)
+        {
+            // Parsed mission IDs are stored untrimmed, so " 61497" and "61497" must match here.
+            string missionId = CurrentMissionID?.Trim();
+            bool sameMission = previousMissionId?.Trim() == missionId;
+
+            if (sameMission && ReferenceEquals(previousIds, BehaviorIds))
+                return;
+
+            // Without a mission, nothing ties the new list to the old one.
+            if (!sameMission || missionId == "0")
+            {
+                CompletedBehaviorIds.Clear();
+                return;
+            }
+
+            // The five-argument SetSettings stores any list it is given, even null.
+            if (previousIds == null || BehaviorIds == null)
+                return;
+
+            foreach (string id in previousIds)
+            {
+                if (!BehaviorIds.Contains(id) && !CompletedBehaviorIds.Contains(id))
+                    CompletedBehaviorIds.Add(id);
+            }
+
+            CompletedBehaviorIds.RemoveAll(p => BehaviorIds.Contains(p));
         }
 
         /// <summary>
@@ -220,17 +272,49 @@
         }
 
         /// <summary>
+        /// Returns the IDs the vehicle has moved past in the current plan, in the order they were
+        /// left. This is a copy, unlike the list from GetWaypointIds.
+        /// </summary>
+        public List<string> GetCompletedWaypointIds()
+        {
+            return CompletedBehaviorIds.ToList();
+        }
+
+        /// <summary>
+        /// Returns the size of the whole plan: the completed and the remaining IDs together.
+        /// </summary>
+        public int GetTotalWaypointCount()
+        {
+            return CompletedBehaviorIds.Count + (BehaviorIds?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the completed share of the plan from 0 to 1, and 0 when there is no plan. The
+        /// current behavior counts as remaining until the vehicle leaves it.
+        /// </summary>
+        public double GetMissionProgress()
+        {
+            int total = GetTotalWaypointCount();
+            if (total == 0)
+                return 0;
+
+            return (double)CompletedBehaviorIds.Count / total;
+        }
+
+        /// <summary>
         /// Moving to a new behavior removes the previous one from the list, so the list shrinks as
         /// the vehicle advances: with ["3_0", "4_0"] and current "3_0", SetCurrent("4_0") leaves
-        /// ["4_0"]. Setting the same ID does nothing, and null becomes "-1".
+        /// ["4_0"] and "3_0" becomes completed. Setting the same ID does nothing, and null becomes
+        /// "-1".
         /// </summary>
         public void SetCurrent(string wpId)
         {
             if (CurrentBehaviorID == wpId)
                 return;
 
-            if (BehaviorIds.Contains(CurrentBehaviorID))
-                BehaviorIds.Remove(CurrentBehaviorID);
+            // Remove returns false for an ID outside the plan, which is then not counted either.
+            if (BehaviorIds.Remove(CurrentBehaviorID))
+                CompletedBehaviorIds.Add(CurrentBehaviorID);
 
             CurrentBehaviorID = wpId ?? "-1";
         }
@@ -253,12 +337,19 @@
             MissionState = MissionPlanStates.Aborted;
             CurrentBehaviorID = "-1";
             BehaviorIds.Clear();
+            CompletedBehaviorIds.Clear();
             CurrentMissionID = "0";
         }
 
+        /// <summary>
+        /// Accepting a different mission forgets the completed IDs; accepting the same one again
+        /// keeps them.
+        /// </summary>
         public void SetCurrentMission(string missionMissionId)
         {
+            string previousMissionId = CurrentMissionID;
             CurrentMissionID = missionMissionId;
+            UpdateCompleted(previousMissionId, BehaviorIds);
             MissionState = MissionPlanStates.Accepted;
         }
 
@@ -267,6 +358,8 @@
             // Copies the list, unlike the five-argument SetSettings, so the caller's later changes
             // do not reach it.
             BehaviorIds = s.ToList();
+            // The given IDs are a new plan, of which nothing is completed yet.
+            CompletedBehaviorIds.Clear();
         }
     }
 }
